A handler that reaches WeakEventHandler as a delegate made from another delegate, for example an EventHandler wrapped in an EventHandler<EventArgs>, stops being called after a garbage collection although its subscriber is still alive. It often cannot be removed either, because wrapping the same method again does not match the earlier registration.

Such a handler should stay registered for as long as the real subscriber lives, and be called in the same order as today. For removal it should count as the handler it wraps, whether it was added wrapped or directly. Wrapped methods generated at run time should behave as they do now.

The class promises that a subscriber is held weakly and that its handler goes away when the subscriber does. Add takes each delegate from the invocation list and makes an entry from its Target and Method, and the entry keeps the target in a WeakReference. That is right as long as Target is the subscriber. It is wrong when the delegate was built from another delegate, because then Target is that other delegate and Method is its Invoke.

This is easy to run into. Filter, ConnectionPointCollection and WritableParameterSystemVar raise with EventArgs.Empty, and Filter and WritableParameterSystemVar declare the field as WeakEventHandler<EventArgs>. Code that holds a plain EventHandler cannot pass it as it is, since EventHandler and EventHandler<EventArgs> are distinct types, so the natural step is new EventHandler<EventArgs>(h). That compiles without a warning and works until the collector runs, which makes the failure silent and dependent on timing.

Take a subscriber s with a method OnChanged, let h be an EventHandler on s.OnChanged, and add new EventHandler<EventArgs>(h). Today GetInvocationList gives one delegate whose Target is h and whose Method is EventHandler.Invoke, so the entry weakly references h. Once the local h is gone, nothing else needs to reference it: s does not know about h, only h knows about s. After a collection the entry is dead, is skipped on Invoke and is dropped by the next Add or Remove, while s is alive and waiting. With the new behaviour the entry is made from s and OnChanged, so its life follows s, as the class summary says it should.

Removal suffers from the same cause. Remove asks every entry whether it matches d.Target and d.Method, and the target is probably compared by reference. Suppose the list holds a wrapped A and a wrapped C, and the caller removes a fresh wrapper around a fresh delegate on A. Today the target is a new delegate object, FindLastIndex gives -1 and both entries stay. With both sides reduced to the real target and method, the index is 0 and only C remains. Add and Remove therefore have to use the same reduction; doing it in Add alone would break even the removal with the very same wrapper that works now.

The tempting alternative is to hold the wrapped delegate strongly. That keeps the handler registered, but h references s, so the event source would keep the subscriber alive, which is exactly what this class exists to prevent. It also does nothing for removal with a new wrapper. Looking through the wrapper solves both problems and leaves the entries as they are: a weak target plus a method.

A wrapper can itself be wrapped, and the delegate inside can have several parts. So the reduction has to be recursive and run over the invocation list at each level, in order. If h combines A and B, today's single entry calls h, which calls A and then B; afterwards there are two entries, A followed by B. Delegates are immutable, so taking the parts apart at registration loses no later change. The two entries now also live separately: if the subscriber behind A dies, B goes on being called.

Not every delegate with a delegate as its target is a wrapper. An extension method on a delegate type, bound to an instance, also has a delegate as its Target, yet its method is the real handler. I therefore look through only when the method is named Invoke and its declaring type is exactly the type of the target. Everything else is returned untouched, so an ordinary instance or static handler produces the same target and method as before.

Methods generated at run time, such as a compiled expression, need care. An entry binds its method to a delegate again when it is called, and that cannot be done for such a method. Wrapped, they work today for as long as somebody holds the inner delegate, because the method bound is the ordinary Invoke. Looking through would turn that into an exception when the event is raised. These methods have no declaring type, so if any part of the inner delegate lacks one I keep the wrapper whole, and that case stays as it is now.

One effect is visible to callers: a handler added directly can now be removed through a wrapper around it, and the other way round. I think that is what anyone removing a handler means, but it belongs in the summary of Remove. What I leave alone is a lambda that captures locals. Its target is a closure object that may have no other owner, and the closure does not reveal which subscriber should decide its lifetime, so that is a separate question.

Tests should add a wrapped EventHandler from a non-inlined method, force a collection while the subscriber is still referenced, and check that it is called. They should also check that releasing the subscriber still lets it be collected, that removal with a fresh wrapper works in both directions, that a wrapped combination of A and B runs in that order, that a double wrapper is seen through, and that a wrapped compiled expression still runs while its delegate is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Immutable list of event handlers whose targets are held weakly, so a subscriber is not kept
 	/// alive by the event source. Add and Remove return a new list; handlers of collected targets
-	/// are skipped on Invoke and dropped by the next Add or Remove.
+	/// are skipped on Invoke and dropped by the next Add or Remove. A delegate made from another
+	/// delegate is registered as the handlers it finally calls, so their targets decide how long it
+	/// stays registered.
 	/// </summary>
 	public sealed class WeakEventHandler<T> where T : EventArgs
 	{
@@ -25,13 +28,14 @@
 			if (handler == null)
 				return this;
 
-			var added = handler.GetInvocationList().Select(d => new Entry(d.Target, d.Method));
+			var added = GetHandlers(handler).Select(d => new Entry(d.Target, d.Method));
 			return new WeakEventHandler<T>(_Entries.Where(e => e.IsAlive).Concat(added).ToArray());
 		}
 
 		/// <summary>
 		/// Removes the last matching entry of each delegate, as removing from a multicast delegate
-		/// does.
+		/// does. A wrapped handler matches the entry of the handler itself, whether that was added
+		/// directly or through another wrapper.
 		/// </summary>
 		public WeakEventHandler<T> Remove(EventHandler<T> handler)
 		{
@@ -39,7 +43,7 @@
 				return this;
 
 			var entries = _Entries.Where(e => e.IsAlive).ToList();
-			foreach (var d in handler.GetInvocationList())
+			foreach (var d in GetHandlers(handler))
 			{
 				var index = entries.FindLastIndex(e => e.Matches(d.Target, d.Method));
 				if (index >= 0)
@@ -53,6 +57,49 @@
 		{
 			foreach (var entry in _Entries)
 				entry.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Lists the handlers behind a delegate in calling order. The target of a delegate made from
+		/// another delegate is that other delegate, which often nothing else references. It is
+		/// therefore replaced by the handlers it calls, at any depth.
+		/// </summary>
+		private static IEnumerable<Delegate> GetHandlers(Delegate handler)
+		{
+			foreach (var d in handler.GetInvocationList())
+			{
+				var wrapped = GetWrappedDelegate(d);
+				if (wrapped == null)
+				{
+					yield return d;
+					continue;
+				}
+
+				foreach (var inner in GetHandlers(wrapped))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delegate that the given one merely forwards to, or null if it is a handler
+		/// of its own.
+		/// </summary>
+		private static Delegate GetWrappedDelegate(Delegate d)
+		{
+			var wrapped = d.Target as Delegate;
+			if (wrapped == null)
+				return null;
+
+			// Other methods bound to a delegate, such as extension methods, are real handlers.
+			if (d.Method.Name != "Invoke" || d.Method.DeclaringType != wrapped.GetType())
+				return null;
+
+			// Methods generated at run time have no declaring type. An entry cannot bind them again,
+			// so they have to be called through their own delegate.
+			if (wrapped.GetInvocationList().Any(i => i.Method.DeclaringType == null))
+				return null;
+
+			return wrapped;
 		}
 
 		private sealed class Entry
